With computer AI off, the on-screen jump and fire buttons are held flags. They only go back to false when the matching up handler runs. If a button is still held when a match ends, or when the app goes to the background, the up event can be lost, for example when the button's UI is hidden or the touch ends while the app is inactive. The flag then stays true, and the next match starts with that player jumping or firing on its own. Held button state should not survive a stopped game or a loss of focus.

Each on-screen button is a pair of handlers. OnRedJumpDown sets isJump and _isRedForJump to true, and OnRedJumpUp sets both back to false. The same holds for red fire, blue jump and blue fire. The getters read these flags only when AI is off and GameManager's game flag is on. When the game flag is off, every getter returns false, so while no match runs a stuck flag does no harm.

The trouble starts at the next match. Nothing except the up handler ever clears these flags. Update resets kickAI and shootAI in its else branches when the game is off, but it leaves the four button flags alone. A UI button only raises its up event if it is still active and still gets the pointer. If the match ends while a thumb is on the jump button and the panel with that button is hidden, the release never arrives. On mobile, a touch that ends while the app is in the background is lost the same way.

Here is an example under the present code. Red holds jump, so _isRedForJump is true. The match ends and the buttons' panel is hidden, so GetRedInput returns false while game is off. When the next match starts, game becomes true and GetRedInput returns OnRedDownForJump(), which is still true. The red player then keeps jumping until someone taps and releases that button again.

I want to clear the held state at the points where losing the up event is likely. The first is every frame while no game runs. Update already has an else branch for that case, and it already clears shootAI, so releasing the buttons there fits the existing pattern. The second is when the application loses focus or is paused. Unity calls OnApplicationFocus and OnApplicationPause on the component for this, so clearing there needs no extra wiring.

For the clearing itself, I call the four existing up handlers from one small private helper instead of writing new assignments. That keeps isJump, isFireRed, isJumpBlue and isFireBlue in step with the public underscore flags, exactly as a real release would. It also means any later change to what an up handler does carries over. I considered clearing only on the frame where game goes from on to off. That would need a field to remember the previous game state, and it would still miss a down that arrives while the game is off and is followed by a lost up. Clearing every frame while game is off is simpler and closes both cases. The getters already return false in that state, so clearing changes nothing they report.

There is one behavioural difference a caller might notice. If a button is held down before the match starts and kept held through the start, the flag is dropped while game is off. The player then has to press again once the match begins. I think that is right: a press made in a menu should not become an action in play. It only matters when Update actually runs between the down call and the start of the game. Code that calls the down handlers and then reads the getters without a frame in between, which is probably how the edit-mode tests work, sees the same results as today.

AI mode is untouched. Blue input there comes from Input.GetMouseButton and GetMouseButtonUp, and red comes from kickAI and shootAI, which Update already handles. The comments on the button fields and on the down/up pair need updating. They now have to say that the flags are also cleared when no game runs and when focus is lost, instead of claiming a missing up handler leaves the flag true indefinitely.

A test should set game on and call OnRedJumpDown and OnBlueFireDown. It should then set game off, run one Update, and check that the underscore flags are false. After that it sets game back on and checks that GetRedInput and getBlueInputForFire return false with AI off. A second case should call OnApplicationFocus(false) during a match and expect the same cleared flags. One more check should confirm that a press made during a running match still reads true, so the normal path is unaffected.

@@ -31,7 +31,8 @@
 	Transform football;
 
 	/// <summary>
-	/// Current state of the four on-screen buttons, read by the On...Down getters.
+	/// Current state of the four on-screen buttons, read by the On...Down getters. Cleared every
+	/// frame while no game runs and whenever the application loses focus or is paused.
 	/// </summary>
 	public bool _isRedForJump, _isRedForFire, _isBlueForJump, _isBlueForFire;
 
@@ -175,6 +176,10 @@
 		} 
 		else {
 			shootAI = false;
+			// A button released while its UI was hidden never delivers its up event, so drop every
+			// held press while no game is running; otherwise the next game would start with that
+			// player jumping or firing on its own.
+			ReleaseButtons ();
 		}
 	}
 
@@ -214,7 +219,8 @@
 	}
 
 	/// <summary>
-	/// Down and up handlers come in pairs; if only the down handler is wired, the flag stays true.
+	/// Down and up handlers come in pairs; if only the down handler is wired, the flag stays true
+	/// until the game stops or the application loses focus.
 	/// </summary>
 	public void OnRedJumpDown(){
 		isJump = true;
@@ -268,4 +274,27 @@
 		_isBlueForFire = isFireBlue;
 	}
 
+	/// <summary>
+	/// Puts all four on-screen buttons back in the released state, exactly as their up handlers do.
+	/// </summary>
+	void ReleaseButtons(){
+		OnRedJumpUp();
+		OnRedFireUp();
+		OnBlueJumpUp();
+		OnBlueFireUp();
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		// Touches that end while the app is in the background never reach the up handlers.
+		if (!hasFocus) {
+			ReleaseButtons ();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			ReleaseButtons ();
+		}
+	}
+
 }
